A RelsCompact can only be built entry by entry starting from nothing, so adding traversed or parsed entries to an existing map takes a separate merge afterwards. Let callers begin a build from a map they already hold, refusing a null one. Builds started the current way must behave the same.

Today `constructor()` takes no argument and returns a `Constr` whose `constructed` field is set to `EMPTY`. Each completed entry is then put on top of that, so the outcome can only ever contain what was fed in during this build. If a caller already holds a map with a key "a" and feeds in one entry "b", the finished map holds "b" alone, and the caller has to carry "a" across by hand.

The builder already works by accumulation, so the only thing fixed in place is its starting value. I add a second `Constr` constructor that takes the initial map, and a static `constructorFrom` that hands it over. With the same inputs, the build starts at "a" and ends with both "a" and "b". If the entry fed in is also keyed "a", it should replace the initial value, since it goes through the same put; that is probably what someone overlaying entries wants. The alternative is a merge step after the build, but that creates a throwaway map and then walks its entries a second time.

I prefer a distinct name to an overload of `constructor`. `ODDLCompact` calls `RelsCompact.constructor()` and keeps the result as a `RelsCompact.Constr`, and that keeps compiling and still starts empty. A separate name also leaves only one method called `constructor`, in case the schema runtime finds it by name, which I would still have to check. The parameterless `Constr()` keeps its own body instead of delegating, so the null check applies only to the new path.

A null initial map goes to `SchemaException.ensure` straight away, so it does not surface later at the first put. Because maps are immutable, the initial map should stay as it was, and a build with no entries gives back that same map. Three comments say or imply that every build starts from `EMPTY` or comes from `constructor()`, so they need rewording. A test should pin down the "a" plus "b" case, the repeated key, the empty build, the untouched initial map and the null refusal.

@@ -218,14 +218,23 @@
 			return new Constr();
 		}
 		
-		/// <summary> A RelsCompact.Constr object is obtained from RelsCompact.constructor().
+		/// <summary> Like constructor(), but the build starts with the entries of the given map.
+		/// An entry built under a key of that map replaces its value; the map itself is unchanged.
+		/// </summary>
+		public static Constr constructorFrom(RelsCompact initial)
+		{
+			return new Constr(initial);
+		}
+		
+		/// <summary> A RelsCompact.Constr object is obtained from RelsCompact.constructor()
+		/// or RelsCompact.constructorFrom().
 		/// </summary>
 		/// <seealso cref="RelsCompact.constructor">
 		/// </seealso>
 		public class Constr
 		{
 			/// <summary>
-			/// Starts from EMPTY and gains one put per completed entry.
+			/// Starts from EMPTY or the given initial map and gains one put per completed entry.
 			/// </summary>
 			private RelsCompact constructed;
 			private bool isDone;
@@ -233,6 +242,13 @@
 			public Constr()
 			{
 				constructed = EMPTY;
+				isDone = false;
+			}
+			
+			public Constr(RelsCompact initial)
+			{
+				SchemaException.ensure(initial != null);
+				constructed = initial;
 				isDone = false;
 			}
 			
@@ -388,7 +404,7 @@
 
 		static RelsCompact()
 		{
-			// EMPTY is assigned here, and every Constr begins its build from it.
+			// EMPTY is assigned here, and a Constr without an initial map begins its build from it.
 			EMPTY = new RelsCompact(ObjectRecord.ZERO);
 		}
 	}
